Every hit on the top cage builds a new end callback at the moment its animation starts, and the fall builds another when it hands over to the break. This is short-lived garbage created during play, in the same frames that switch animations, for callbacks that never differ. Entering the node of a cage that is already broken also goes through both hit checks before nothing happens. Please make the hit sequence stop creating callbacks during play and let a spent cage drop out straight away. Animations, navigation blocking, hero visibility and hit counting must stay exactly as they are.

HitCage is where the work happens during play. While cageHit is below 2 it starts the shake and registers new Callback(this.AfterShake); at 2 it starts the fall and registers new Callback(this.AfterFall). AfterFall then starts the break and registers new Callback(this.AfterBreak). Each of these objects is built on the spot, in the very frame that switches an animation, and each always points at the same method of the same cage.

The cost is small, and I should be honest about that: a cage takes three effective hits in its life, so this is no per-frame loop. What makes it worth tidying is the timing. In Unity, garbage made during play is what eventually triggers a collection, while the same objects made when the map effect is constructed fall among the other set-up allocations. Nothing about the callbacks depends on the hit, so there is no reason to build them late.

I therefore give the cage three fields, one for each of AfterShake, AfterFall and AfterBreak, and fill them in the constructor. They cannot be static, because each callback is bound to this particular cage. Filling them on first use would avoid building them for a cage nobody touches, but it would put the allocation back into the hit frame and add a check to each use. The price of my choice is three small objects per cage even if it is never hit, which I accept.

Where they are filled matters. The constructor hands HitCage to a LogicEnterNodeGeneric and adds that to logicEnterNodes, and from then on the handler can in principle run. I assign the three fields before that registration, so HitCage can never meet an unset callback, even if adding the node were to fire the handler at once.

The other point is the shape of HitCage. Once the cage is broken, cageHit is 3, and each further entry tests below 2, then equal to 2, and falls out at the bottom. That is the only case that can repeat without limit, so I put it first: above 2, return. What remains is a plain choice between shake and fall, and the navigation block, the hiding of the hero and the increment, which are the same in both branches today, can follow once. The gain in that path is a single comparison, so I regard it mainly as putting the repeated case where it belongs.

The order of effects has to survive this. At present each branch sets the animation, adds the end callback, disables logicNavigateInMap, hides the hero and then increments cageHit. With the common tail after the choice, the sequence is identical for both. The comment saying that the end callback lifts the navigation block is still true, but the block is no longer directly beneath it, so its wording needs a small adjustment. The file's header also describes what the constructor does and should mention the callbacks.

Sharing one object across two shakes is the one real assumption. Callback is probably a delegate type, given that it is constructed from a method group; delegates are immutable, and two built from the same target and method already compare equal, so whatever addEndCallback does with them should not notice the reuse. If it turned out to be a class that carries state about having fired, the second shake could be affected, so its declaration has to be checked before this goes in.

Take a full run from cageHit 0. Under the present lines the first and second hits each build an AfterShake callback, the third builds an AfterFall one, and AfterFall builds the AfterBreak one: four objects during play. Under the new lines the constructor builds three and the run builds none, with cageHit going 0, 1, 2, 3 as before. Take a fourth entry, with cageHit at 3: today both conditions are evaluated and fail; afterwards the first condition holds and the method returns. In both versions cageHit stays 3 and no animation, navigation or hero call is made.

A test should pin the sequence rather than the allocations alone: shake on hits one and two, fall on hit three, nothing from hit four on, with navigation disabled and the hero hidden after each effective hit. The second shake deserves its own check that its end callback fires and navigation comes back, since that is where the shared object is used again. It should also confirm that AfterFall still enables linkToActivate while the break is starting, because the link's timing is not meant to move.

@@ -1,6 +1,7 @@
 /*
  * Controls a cage on the cavern map that breaks after three hits and then opens a link. The
- * constructor disables linkToActivate and registers HitCage on the link's first node. The first
+ * constructor disables linkToActivate, builds the end callbacks that the animations use and
+ * registers HitCage on the link's first node. The first
  * two hits play a shake, blocking navigation and hiding the hero until AfterShake restores both.
  * The third hit plays a fall. AfterFall then shows the hero, re-enables navigation and the link
  * and plays the break animation, which AfterBreak turns into the platform idle.
@@ -19,6 +20,13 @@
 	/// hits are ignored.
 	/// </summary>
 	private int cageHit;
+	/// <summary>
+	/// End callbacks of the shake, fall and break animations. They are built once, in the
+	/// constructor, so that the hit sequence creates none during play.
+	/// </summary>
+	private Callback afterShakeCallback;
+	private Callback afterFallCallback;
+	private Callback afterBreakCallback;
 	public LogicMapCavernTopCage01(MovieClip i_parent, LogicMapCavern i_LogicMapCavern, MetaMapLink i_Link) : base()
 	{
 		this.parent = i_parent;
@@ -30,6 +38,10 @@
 		this.renderComponent.animView.y = this.py;
 		this.linkToActivate = i_Link;
 		this.linkToActivate.isEnabled = false;
+		// HitCage uses these, so they must be set before it is registered.
+		this.afterShakeCallback = new Callback(this.AfterShake);
+		this.afterFallCallback = new Callback(this.AfterFall);
+		this.afterBreakCallback = new Callback(this.AfterBreak);
 		// HitCage is passed in the fifth handler slot.
 		LogicEnterNodeGeneric logicEnterNodeGeneric = new LogicEnterNodeGeneric(i_Link.getNode1(), null, null, null, new System.Action(this.HitCage), null, null, null);
 		this.logicMapCavern.logicEnterNodes.addLogicEnternode(logicEnterNodeGeneric);
@@ -37,24 +49,25 @@
 	}
 	private void HitCage()
 	{
+		// The node of a broken cage can be entered any number of times, so that case leaves first.
+		if (this.cageHit > 2)
+		{
+			return;
+		}
 		if (this.cageHit < 2)
 		{
 			this.renderComponent.animView.setAnim(ModelFlashAnimationEnum.FX_TOPCAGE_01_SHAKE);
-			// The end callback is what lifts the navigation block set just below.
-			this.renderComponent.animView.addEndCallback(new Callback(this.AfterShake));
-			this.logicMapCavern.logicNavigateInMap.enabled = false;
-			this.logicMapCavern.actorMapLogic.heroCursor.heroRenderer.Show(false);
-			this.cageHit++;
-			return;
+			this.renderComponent.animView.addEndCallback(this.afterShakeCallback);
 		}
-		if (this.cageHit == 2)
+		else
 		{
 			this.renderComponent.animView.setAnim(ModelFlashAnimationEnum.FX_TOPCAGE_01_FALL);
-			this.renderComponent.animView.addEndCallback(new Callback(this.AfterFall));
-			this.logicMapCavern.logicNavigateInMap.enabled = false;
-			this.logicMapCavern.actorMapLogic.heroCursor.heroRenderer.Show(false);
-			this.cageHit++;
+			this.renderComponent.animView.addEndCallback(this.afterFallCallback);
 		}
+		// The end callback chosen above is what lifts this navigation block.
+		this.logicMapCavern.logicNavigateInMap.enabled = false;
+		this.logicMapCavern.actorMapLogic.heroCursor.heroRenderer.Show(false);
+		this.cageHit++;
 	}
 	private void AfterShake()
 	{
@@ -66,7 +79,7 @@
 	{
 		this.renderComponent.animView.setAnim(ModelFlashAnimationEnum.FX_TOPCAGE_01_BREAK);
 		// The link is enabled when the break starts, not when it ends.
-		this.renderComponent.animView.addEndCallback(new Callback(this.AfterBreak));
+		this.renderComponent.animView.addEndCallback(this.afterBreakCallback);
 		this.logicMapCavern.actorMapLogic.heroCursor.heroRenderer.Show(true);
 		this.logicMapCavern.logicNavigateInMap.enabled = true;
 		this.linkToActivate.isEnabled = true;
